The launcher screen forces an immediate update when Google Play offers one, but only at the moment of the first check. If the immediate update flow was already started and then interrupted, Google Play reports it as still in progress. That can happen when the app is closed or sent to the background mid-flow. Today that status is treated like "no update", so the app carries on without the mandatory update. When a started immediate update is still pending, the launch should pick the update back up instead of skipping it. This applies both at launch and when the user returns to the screen.

Right now the screen asks the update manager for `AppUpdateInfo` once, in `OnCreate`, with the activity itself as success and failure listener. `OnSuccess` starts the immediate flow only when availability is `UpdateAvailable` and `IsUpdateTypeAllowed(AppUpdateType.Immediate)` holds. Every other availability value falls into the `else` branch and calls `Continue`, which moves on to the ad and then `ViewModel.StartUpdate`. `OnActivityResult` calls `Continue` for request code 1155 whatever the result code is.

The gap is the `DeveloperTriggeredUpdateInProgress` availability. Google Play reports it when an immediate update we started has not finished. That happens when the process was killed or the user left while the update screen was up. In the current lines that value is not `UpdateAvailable`, so it goes to `Continue` and the app launches normally. An update we chose to make immediate becomes skippable by closing the app at the right time. Take two example cases. With availability `UpdateAvailable` and immediate allowed, both today and afterwards the flow starts with the update request code. With availability `DeveloperTriggeredUpdateInProgress`, today the result is `Continue`, an ad, and `StartUpdate`. Afterwards the immediate flow is started again and `Continue` waits for its result.

There are two situations to cover. In the first, the app is relaunched from scratch and the `OnCreate` query already reports the in-progress state. Teaching `OnSuccess` to treat `DeveloperTriggeredUpdateInProgress` as a reason to start the immediate flow is enough there. I do not gate that branch on `IsUpdateTypeAllowed`, because the update is already underway and the point is to resume it. In the second, the activity is still alive and the user comes back to it while a flow we started never delivered a result. Nothing re-checks in that case today, because the only query lives in `OnCreate`. So I add an `OnResume` override that repeats the query, using the same listener pair, but only while a started flow is still unresolved.

To know whether a flow is unresolved I keep a private `isUpdateFlowRunning` flag. It is set right before `StartUpdateFlowForResult` and cleared everywhere the launch goes on: in `OnActivityResult`, in the `else` branch of `OnSuccess`, in `OnFailure`, and in the catch of the new `OnResume` query. I considered re-querying on every resume without a flag. That would send the very first resume after `OnCreate` through a second query, and then `OnSuccess` would call `Continue` twice on an ordinary launch with no update. The flag keeps the new query confined to the case it exists for.

The same flag also stops a second `Continue` from `OnActivityResult`. Suppose the resume query has already concluded there is nothing left to do and gone on to `Continue`, and a late result for the old flow then arrives. Without a guard the ad fetch and `StartUpdate` would run twice. So `OnActivityResult` now continues only when the request code matches and the flag is still set, and it clears the flag first. In the ordinary path nothing changes: the flow returns, the flag is set, and `Continue` runs exactly as before.

Ordering matters here. When the update activity finishes, Android delivers `OnActivityResult` before `OnResume`. The normal return therefore clears the flag before `OnResume` looks at it, and no redundant query is made. On the very first resume the flag is still false, because the `OnCreate` query answers asynchronously through the main thread after `OnResume` has already run. The new check in `OnResume` also tests `appUpdateManager` for null. The catch in `OnCreate` can leave it unassigned when `AppUpdateManagerFactory.Create` throws, and in that case the flag is never set anyway.

The literal 1155 now appears in two places that must agree, the comparison in `OnActivityResult` and the call in `OnSuccess`. With a second code path now leading to a flow start, I pull it into a private constant, `UpdateRequestCode`. The value stays 1155, so nothing outside the activity sees a difference. The comment in `OnActivityResult` that names 1155 is reworded to refer to the constant and to say that only one result per started flow leads on. The header comment gains the resume behaviour, and the comment in `OnSuccess` describes the new branch.

Nothing else about the launch changes. Flexible-only updates, `UpdateNotAvailable`, `Unknown` and failed checks still go to `Continue`. `Continue`, the ad handlers and `OnBackPressed` are untouched. Back presses remain ignored, so a user in a resumed flow still cannot back out of this screen into the app.

A test should pin down several things. First, an `AppUpdateInfo` with `DeveloperTriggeredUpdateInProgress` leads to `StartUpdateFlowForResult` with request code 1155 and no call to `StartUpdate`. Second, `UpdateAvailable` with immediate not allowed still reaches `Continue`. Third, a result for 1155 after a started flow calls `Continue` exactly once, and a second result for the same code does nothing. Finally, an `OnResume` with no started flow issues no extra `AppUpdateInfo` request.

@@ -1,6 +1,8 @@
 /*
  * The launcher activity first asks Google Play whether an update is available. If an immediate
- * update is available and allowed, it starts that flow. Otherwise, after the flow returns, or when
+ * update is available and allowed, or one started earlier is still reported as in progress, it
+ * starts that flow; a started flow that never returned is checked again when the activity resumes.
+ * Otherwise, after the flow returns, or when
  * the check fails or throws, it calls Continue. Continue asks the shared AppOpenAdManager to fetch
  * an ad, and the two ad events lead either to showing the ad or to ViewModel.StartUpdate. When the
  * fetch returns false, the activity waits two seconds and then tries once more to show an ad
@@ -27,16 +29,24 @@
 
         public EventHandler OnAdFailedToLoadEvent { get; set; }
 
+        private const int UpdateRequestCode = 1155;
+
         private IAppUpdateManager appUpdateManager;
+
+        /// <summary>
+        /// True while an immediate update flow has been started and has not led on to Continue yet.
+        /// </summary>
+        private bool isUpdateFlowRunning;
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // 1155 is the request code passed to StartUpdateFlowForResult below. Whatever the
-            // result code, the launch goes on through Continue.
-            if (requestCode == 1155)
+            // UpdateRequestCode is passed to StartUpdateFlowForResult below. Whatever the result
+            // code, the launch goes on through Continue, but only once per started flow.
+            if (requestCode == UpdateRequestCode && isUpdateFlowRunning)
             {
+                isUpdateFlowRunning = false;
                 Continue();
             }
         }
@@ -64,6 +74,29 @@
                 // As when the check fails, the launch goes on.
                 Log.Error(TAG, ex.Message);
                 Continue();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // If an immediate update was started and the user came back without a result, ask
+            // Google Play again so that an update still in progress is resumed rather than skipped.
+            if (isUpdateFlowRunning && appUpdateManager != null)
+            {
+                try
+                {
+                    var appUpdateInfoTask = appUpdateManager.AppUpdateInfo;
+                    appUpdateInfoTask.AddOnSuccessListener(this);
+                    appUpdateInfoTask.AddOnFailureListener(this);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, ex.Message);
+                    isUpdateFlowRunning = false;
+                    Continue();
+                }
             }
         }
 
@@ -118,15 +151,19 @@
         {
             if (appUpdateInfo is AppUpdateInfo updateInfo)
             {
-                // Both conditions must hold; any other outcome, including a flexible-only update,
-                // goes to Continue.
-                if (updateInfo.UpdateAvailability() == UpdateAvailability.UpdateAvailable
-                    && updateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate))
+                // An immediate update that Google Play still reports as in progress, for example
+                // after the app was closed during the flow, is resumed. Otherwise both conditions
+                // must hold; any other outcome, including a flexible-only update, goes to Continue.
+                if (updateInfo.UpdateAvailability() == UpdateAvailability.DeveloperTriggeredUpdateInProgress
+                    || (updateInfo.UpdateAvailability() == UpdateAvailability.UpdateAvailable
+                        && updateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate)))
                 {
-                    appUpdateManager.StartUpdateFlowForResult(updateInfo, AppUpdateType.Immediate, this, 1155);
+                    isUpdateFlowRunning = true;
+                    appUpdateManager.StartUpdateFlowForResult(updateInfo, AppUpdateType.Immediate, this, UpdateRequestCode);
                 }
                 else
                 {
+                    isUpdateFlowRunning = false;
                     Continue();
                 }
             }
@@ -137,6 +174,7 @@
             // A failed update check is logged, and the launch goes on as if no update were
             // available.
             Log.Error(nameof(UpdateActivity), e.Message);
+            isUpdateFlowRunning = false;
             Continue();
         }
     }
